A sheet metal tab has two sides, each with its own face group and frame, but both the tab and its definition expose them only as separately numbered properties. Code that works on whichever side it is given has to branch on its own for every face group and every frame, and a mismatch between the two goes unnoticed. Let callers choose a side by value and use that choice to read the face group and to read or set the frame, on evaluations and definitions alike. A value that names neither side must be rejected. Existing members and implementers must keep working unchanged.

ISheetMetalTab exposes its two sides through four properties: FaceGroup1 and FaceGroup2 are get-only collections of INominalFace, while Frame1 and Frame2 are settable IFrame values. The definition follows the same numbering, except that its face groups hold monikers instead of faces. The digit in the property name is the only thing that ties a face group to its frame, and the type system knows nothing about that pairing.

That is awkward for any code that receives a side as input. Suppose a helper is told to work on side n. Today it has to write something like n == 1 ? tab.FaceGroup1 : tab.FaceGroup2, then repeat the test for the frame, and then repeat both for the definition. With n equal to 2 this gives FaceGroup2, as intended, but with n equal to 0 it also gives FaceGroup2 without complaint. If one of the repeated tests is written the wrong way round, the helper combines the faces of one side with the frame of the other, and everything still compiles.

I want one small type that names the side and one set of accessors that takes it. SheetMetalTabSide has the members Side1 and Side2, and GetFaceGroup, GetFrame and SetFrame accept it for both ISheetMetalTab and ISheetMetalTabDef. A caller then carries a single value, and the face group and the frame it obtains with that value belong to the same side.

The obvious alternative is to declare these methods on the interfaces themselves. I reject that because SheetMetalTabDef implements ISheetMetalTabDef and would stop compiling until it gained the new members, and the tab class probably would too. Default interface methods would avoid this, but they depend on a language version and runtime that I would first have to check. Extension methods need neither: they use only the properties the interfaces already have, so every implementer gets them for free. Another option is a shared generic base interface for the sides, but moving the properties there could break an explicit implementation, which is a lot of risk for a convenience.

I give the enum members the explicit values 1 and 2. With the default numbering Side1 would be 0 and Side2 would be 1, so casting a stored side number of 1 would quietly select Side2. With explicit values the number matches the digit in FaceGroup1 or Frame2. It also means that an uninitialised SheetMetalTabSide, which is 0, names no side at all.

Undefined values should fail instead of falling through to the second side. All six accessors go through one private check, IsSide1, which throws ArgumentOutOfRangeException for anything other than the two members. GetFaceGroup with Side2 returns tab.FaceGroup2, while GetFaceGroup with (SheetMetalTabSide)0 throws. In SetFrame the check runs before either assignment, so a bad side leaves both frames as they were.

The accessors return exactly what the properties return. GetFaceGroup hands back the same collection object, so changing that collection has the same effect as changing it through FaceGroup1 or FaceGroup2. For a definition the element type is IMoniker<INominalFace>, so the split between objects and monikers survives. I add no setter for face groups, because those properties have none. The file's opening comment gains a sentence about side selection, and FaceGroup1 on the evaluation gets a short summary that points to GetFaceGroup, since that is where a reader would look for it.

A test should give a tab distinct face groups and frames and check that Side1 and Side2 return the matching collection and frame, on the evaluation and on the definition. It should also check that SetFrame with Side2 changes Frame2 and leaves Frame1 alone. Finally, it should pass 0 and 3 cast to SheetMetalTabSide to each accessor, expect ArgumentOutOfRangeException, and confirm that neither frame has changed after the failed SetFrame.

@@ -3,7 +3,8 @@
  * evaluation paired with its own definition. A definition's GetEvaluation returns its evaluation
  * for a given IEvalContext, and the evaluation's Definition property leads back to it. Where the
  * evaluation exposes referenced objects, such as Bends and the two face groups, the definition
- * keeps monikers to them instead.
+ * keeps monikers to them instead. A tab has two sides, each with a face group and a frame;
+ * SheetMetalTabSide selects one of them, and SheetMetalTabSideExtensions reaches its members.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -40,6 +41,15 @@
 		/// </summary>
 		ICollection<IMoniker<ISheetMetalBend>> Bends { get; }
 	}
+	/// <summary>
+	/// Names one side of a tab. The values match the digit in FaceGroup1, FaceGroup2, Frame1
+	/// and Frame2, so 0 names no side.
+	/// </summary>
+	public enum SheetMetalTabSide
+	{
+		Side1 = 1,
+		Side2 = 2
+	}
 	public interface ISheetMetalTab : ISheetMetalObjectWithParameters<SheetMetalTabParameterType>, ISheetMetalObject, IHasMoniker<ISheetMetalObject>, ISheetMetalBase, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasIndirectParentBody, IHasMoniker<ISheetMetalObjectWithParameters<SheetMetalTabParameterType>>, IHasMoniker<ISheetMetalTab>, ISheetMetalHasFrame
 	{
 		IMoniker<ISheetMetalTab> Moniker { get; }
@@ -48,6 +58,10 @@
 		IPart Parent { get; set; }
 		SheetMetalTabType Type { get; }
 		SheetMetalTabOverlap Overlap { get; }
+		/// <summary>
+		/// The faces that go with Frame1, as FaceGroup2 goes with Frame2. GetFaceGroup selects
+		/// between the two groups by SheetMetalTabSide.
+		/// </summary>
 		ICollection<INominalFace> FaceGroup1 { get; }
 		ICollection<INominalFace> FaceGroup2 { get; }
 		IFrame Frame1 { get; set; }
@@ -67,4 +81,35 @@
 		IFrame Frame1 { get; set; }
 		IFrame Frame2 { get; set; }
 	}
+	/// <summary>
+	/// Reaches the face group and the frame of one side of a tab or tab definition. Each method
+	/// throws ArgumentOutOfRangeException for a value that names neither side.
+	/// </summary>
+	public static class SheetMetalTabSideExtensions
+	{
+		public static ICollection<INominalFace> GetFaceGroup(this ISheetMetalTab tab, SheetMetalTabSide side) => IsSide1(side) ? tab.FaceGroup1 : tab.FaceGroup2;
+		public static ICollection<IMoniker<INominalFace>> GetFaceGroup(this ISheetMetalTabDef tabDef, SheetMetalTabSide side) => IsSide1(side) ? tabDef.FaceGroup1 : tabDef.FaceGroup2;
+		public static IFrame GetFrame(this ISheetMetalTab tab, SheetMetalTabSide side) => IsSide1(side) ? tab.Frame1 : tab.Frame2;
+		public static IFrame GetFrame(this ISheetMetalTabDef tabDef, SheetMetalTabSide side) => IsSide1(side) ? tabDef.Frame1 : tabDef.Frame2;
+		public static void SetFrame(this ISheetMetalTab tab, SheetMetalTabSide side, IFrame frame)
+		{
+			if (IsSide1(side))
+				tab.Frame1 = frame;
+			else
+				tab.Frame2 = frame;
+		}
+		public static void SetFrame(this ISheetMetalTabDef tabDef, SheetMetalTabSide side, IFrame frame)
+		{
+			if (IsSide1(side))
+				tabDef.Frame1 = frame;
+			else
+				tabDef.Frame2 = frame;
+		}
+		private static bool IsSide1(SheetMetalTabSide side)
+		{
+			if (side != SheetMetalTabSide.Side1 && side != SheetMetalTabSide.Side2)
+				throw new System.ArgumentOutOfRangeException(nameof(side));
+			return side == SheetMetalTabSide.Side1;
+		}
+	}
 }
